InvokeChildWorkflow can choose which child workflow to build, but it cannot set the input arguments that child declares. A child that takes, say, a count or a file name always starts with its own defaults, so authors have to smuggle values in through a shared extension or keep near-identical copies of the file. Let the activity carry an `Inputs` property, a set of named expressions evaluated in the parent and given to the child as its arguments. A name the child does not declare should fail in the parent with a clear message. Existing workflows must behave as they do now.

The activity loads the child with `ActivityXamlServices.Load` and then calls `new WorkflowApplication(workflow)`. That constructor takes only the definition, so nothing the parent knows can reach the arguments the child declares. The only route left open is the extensions added to `wfApp` afterwards, and a child has to be written specially to look there for its values.

Take a child in `Child.xaml` that declares an `InArgument<int>` named `Count` with no default, and a parent that wants 5 in it. Under the present lines there is nowhere to write the 5, and the child sees `Count` as 0. With an `Inputs` entry keyed `Count` whose expression gives 5, the application is built with a dictionary holding `Count` = 5, and the child reads 5 through its ordinary argument.

The `Parameters` argument already exists, and I could try to stretch it to cover this. Its type is `WorkflowParameters`, though, which is defined elsewhere and probably has its own meaning for the children that read it. Copying its contents into child arguments would change what existing children receive, or make them fail on names they never declared. A separate property leaves that contract alone, and an author opts in by filling it.

For the shape, I want a get-only `IDictionary<string, InArgument>`. Each value is a real workflow argument, so an author can bind it to a parent variable or expression instead of only a literal, and a dictionary is natural to fill in XAML with `x:Key`. Using `InArgument` and not the wider `Argument` base also says at the type level that values only flow inward. Getting results back out is a different problem, because this activity does not run the child itself, and I leave it alone.

The part that is easy to miss is metadata. The default `CacheMetadata` discovers argument properties by reflection, but it does not look inside a dictionary. Without an override, the runtime never evaluates those expressions, and reading them during `Execute` fails. So I override it, call the base first so that `Parameters` is still registered exactly as it is today, and then bind and add one `RuntimeArgument` per entry, taking the type from the argument itself.

Runtime argument names must be unique within an activity, and this one already owns `Parameters`. A child may quite reasonably declare an argument with that same name. I prefix the registered name with `Input_`, so an entry keyed `Parameters` is registered as `Input_Parameters` and the two never meet. The prefix is internal to the parent; the dictionary passed to the child uses the plain key. An entry with a null value becomes a validation error, since there is nothing to bind and the author should hear about it before anything runs.

Wrong names deserve care because of how this activity works: it builds the child and hands it over without running it. `WorkflowApplication` objects to unknown inputs only once the child starts, which would put the failure in whatever code starts it, far from the mistake. When the loaded root is a `DynamicActivity`, its declared properties are available, so I check each key against them first. An entry keyed `Cuont` for `Child.xaml` then throws an `ArgumentException` reading "Child workflow Child.xaml has no argument named 'Cuont'." in the parent. A load that yields some other kind of root skips this check and leaves it to the runtime.

I check names only, not types or directions. A string supplied for an integer argument is still rejected by the workflow runtime when the child starts. Duplicating those compatibility rules here would risk refusing something the runtime accepts, whereas a missing name is unambiguous. An `InArgument<int>` entry without any expression passes the type's default, 0, which matches how an unset argument normally reads.

Compatibility rests on the empty case. When `Inputs` has no entries I keep calling the one-argument constructor, so a workflow that never mentions the property builds its child just as before, and the extension handling that follows is shared by both paths. Elsewhere in the program, script files are scanned for XML elements named `InvokeChildWorkflow`. In XAML the new property appears as an element named `InvokeChildWorkflow.Inputs`, which is a different name, so those scans find the same elements as they do now.

The activity designer probably offers no editor for such a dictionary, so at first it is filled in XAML or in code, and the comment on the property says what an entry looks like. It also still has to be checked that saving a parent with an empty `Inputs` writes nothing extra into the file; I expect that to hold for a get-only collection.

Tests should pin the `Count` case with the entry bound to a parent variable instead of a literal, because that proves the metadata registration and not just the dictionary copy. They should also cover a child argument called `Parameters` set alongside the activity's own `Parameters`, the misspelled name faulting in the parent with the message above, the null entry surfacing as a validation error, and an activity with no inputs still handing over a child that sees its own defaults.

@@ -2,11 +2,13 @@
  * Builds a child workflow from a XAML file and hands it to the tracking participants instead of
  * running it, while the parent waits on a bookmark. The file is looked up in the directory of the
  * FileInfo extension or, failing that, beside this assembly. The child receives whichever of the
- * parent's extensions are present. Resuming the "ChildWorkflow" bookmark ends the wait, and an
+ * parent's extensions are present, and the values in Inputs are set on its own input arguments.
+ * Resuming the "ChildWorkflow" bookmark ends the wait, and an
  * Exception passed as the resume value is rethrown in the parent.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Activities;
 using System.ComponentModel;
 using System.Activities.Tracking;
@@ -23,9 +25,39 @@
         public InArgument<WorkflowParameters> Parameters { get; set; }
         public string Comments { get; set; }
 
+        private readonly Dictionary<string, InArgument> inputs = new Dictionary<string, InArgument>();
+
+        // Values for the child's own input arguments, keyed by argument name. In XAML each entry
+        // is an InArgument element with an x:Key.
+        public IDictionary<string, InArgument> Inputs
+        {
+            get { return inputs; }
+        }
+
         protected override bool CanInduceIdle
         {
             get { return true; }
+        }
+
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            // The base call finds Parameters by reflection, but not the arguments held in Inputs.
+            base.CacheMetadata(metadata);
+
+            foreach (KeyValuePair<string, InArgument> input in inputs)
+            {
+                if (input.Value == null)
+                {
+                    metadata.AddValidationError("Input '" + input.Key + "' of the child workflow has no value.");
+                    continue;
+                }
+
+                // The prefix keeps a child argument called "Parameters" apart from our own.
+                RuntimeArgument argument = new RuntimeArgument("Input_" + input.Key,
+                    input.Value.ArgumentType, ArgumentDirection.In);
+                metadata.Bind(input.Value, argument);
+                metadata.AddArgument(argument);
+            }
         }
 
         private void OnResumeBookmark(NativeActivityContext context, Bookmark bookmark, object obj)
@@ -33,6 +65,22 @@
             // Any other resume value, including null, completes the activity normally.
             if (obj is Exception)
                 throw obj as Exception;
+        }
+
+        private IDictionary<string, object> EvaluateInputs(NativeActivityContext context, Activity workflow)
+        {
+            // The child is started elsewhere, so an unknown name is reported here, in the parent,
+            // while it can still be traced to this activity.
+            DynamicActivity root = workflow as DynamicActivity;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, InArgument> input in inputs)
+            {
+                if (root != null && !root.Properties.Contains(input.Key))
+                    throw new ArgumentException("Child workflow " + WorkflowName + " has no argument named '" + input.Key + "'.");
+
+                values.Add(input.Key, input.Value.Get(context));
+            }
+            return values;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -53,7 +101,10 @@
             // WorkflowName is relative to the chosen directory, and a missing or invalid file
             // makes Load throw.
             Activity workflow = ActivityXamlServices.Load(Path.Combine(directory, WorkflowName));
-            WorkflowApplication wfApp = new WorkflowApplication(workflow);
+            // Without inputs the child keeps the defaults of its own arguments.
+            WorkflowApplication wfApp = inputs.Count == 0
+                ? new WorkflowApplication(workflow)
+                : new WorkflowApplication(workflow, EvaluateInputs(context, workflow));
             wfApp.Extensions.Add(context.GetExtension<TrackingParticipant>());
             if (context.GetExtension<FileInfo>() != null)
                 wfApp.Extensions.Add(context.GetExtension<FileInfo>());
